The picture box card list always mixes owned and missing cards, ordering them by rarity and the other card attributes alone. On a large filter result it is hard to see what the player has or still lacks. Let whoever sets up the list component in the inspector group cards by ownership, with either owned or missing cards leading. Lists left as they are must keep today's order.

The sort in front of the card list builds a set of comparison keys for each pair, and the first of them is rarity, descending. Arousal, the material flag, element, cost and card number follow, according to the comment above it. None of these keys looks at whether the player owns the card. The component does hold a grayscale material, so missing cards can look different, but they still land wherever their attributes put them. On a long list, the player has to scan everything to find either group.

Ownership belongs in this comparison as a leading key, because the existing attributes should still decide the order inside each group. Splitting the list into two and sorting each half would give the same picture, but it would duplicate the ordering and add a merge step. I also want both directions: a player admiring a collection wants owned cards up front, while one completing it wants the gaps up front. A plain boolean cannot express mixed, owned first and missing first, so a three-value setting fits better. A serialized field beside the others suits this component, which already takes its configuration from the inspector. PictureBoxView calls SetParams with two arguments, and that call needs no change.

Take card 10, owned, with rarity 3, and card 20, missing, with rarity 5. At present the first key is -1 times 3.CompareTo(5), which is 1, so card 20 comes first. With owned cards leading, the ownership comparison of true against false gives 1, the flip makes it -1, and card 10 comes first despite its lower rarity. With missing cards leading, the same comparison stays at 1 and card 20 is first. If both cards are owned, the ownership key is 0 in either direction and rarity decides, so card 20 leads again.

The default has to be the mixed order, and in that mode no ownership key is added at all, so the comparison sees exactly the keys it sees now. Making it the zero value as well as the initial value means a component saved before the field existed should come up mixed. The comparison runs many times per sort, so I look ownership up in a hash set built once before sorting instead of scanning the owned list for each pair. Duplicate numbers in that list do no harm there. The comment describing key priority also has to mention ownership, or it becomes false.

The keys go to a shared helper that probably returns the first non-zero entry whatever the list length; that is worth checking, since there can now be seven keys instead of six. A test should pin the mixed order against the current one, then check both grouped orders with a high-rarity missing card and a low-rarity owned one. It should also cover lists where every card is owned or none is, since both must match the mixed order.

@@ -39,6 +39,20 @@
     Material grayScaleMaterial;
 
     /// <summary>
+    /// How owned and missing cards are grouped in the list. Mixed is the default and ignores
+    /// ownership.
+    /// </summary>
+    enum OwnershipOrder
+    {
+        Mixed = 0,
+        OwnedFirst = 1,
+        MissingFirst = 2
+    }
+
+    [SerializeField]
+    OwnershipOrder ownershipOrder = OwnershipOrder.Mixed;
+
+    /// <summary>
     /// Card-info callback handed to every row; it is set by Initialize, which must run before
     /// SetParams.
     /// </summary>
@@ -75,12 +89,21 @@
         {
             Utility.SetActiveSelf(this.information, false);
             // desc is -1 and flips a comparison to descending. Keys are added in priority order:
-            // rarity and arousal descending, material flag and element ascending, cost and card
-            // number descending.
+            // ownership if ownershipOrder groups by it, then rarity and arousal descending,
+            // material flag and element ascending, cost and card number descending.
             int desc = -1;
+            var ownedNumbers = new HashSet<int>(cardNumbers);
             filteredCards.Sort((a, b) =>
             {
                 var varA = new List<int>();
+                if (this.ownershipOrder != OwnershipOrder.Mixed)
+                {
+                    // false sorts before true, so the plain comparison puts missing cards first.
+                    bool ownsA = ownedNumbers.Contains(a.CardNumber);
+                    bool ownsB = ownedNumbers.Contains(b.CardNumber);
+                    int byOwnership = ownsA.CompareTo(ownsB);
+                    varA.Add(this.ownershipOrder == OwnershipOrder.OwnedFirst ? desc * byOwnership : byOwnership);
+                }
                 varA.Add(desc * a.Rarity.CompareTo(b.Rarity));
                 varA.Add(desc * a.HasBeenArousal.CompareTo(b.HasBeenArousal));
                 varA.Add(a.IsMaterial.CompareTo(b.IsMaterial));
